Once WcfCompoundClient has created a proxy for a service, every later read returns that same object, even if it has become unusable. The only way to get a fresh one is to dispose the whole compound client, which also throws away the healthy proxies that other code shares. Callers need a way to let go of one proxy they got from it, be told whether it was held there, and get a new one on the next read. A proxy whose disposal throws must not be handed out again, whether let go singly or with the rest.

The compound client keeps one field per service, and GetClient only calls the factory when that field is null. Anything non-null goes back to the caller as it is, with no regard for what has happened to the proxy since it was created. The one thing that empties a field is DisposeClient, and that is reached only through the compound Dispose, which walks over all the fields.

That is a poor fit for how WCF proxies behave. These clients are probably ordinary ClientBase descendants, and a channel that has faulted stays faulted: every further call on it fails. So one timeout on the helpdesk service leaves the compound client returning a dead helpdesk proxy for the rest of its life. The way out is to dispose everything, and that hurts because the instance is meant to be shared. I know that the assistant passes a single WcfCompoundClient into each module's Init, so one module disposing it would pull the core and configuration proxies out from under the others.

I want a public Release that takes the proxy itself and returns a bool. The caller already has the proxy in hand, or can read the property again and get the same object, so `client.Release(client.Helpdesk)` reads naturally in a catch block. An enum of services or a dozen separate reset methods would also work, but each would add a second list of names to keep in step with the properties. Passing the object needs nothing beyond the fields, and the IDisposable constraint on DisposeClient already tells me that every held type converts to the parameter type.

Inside, Release tries the fields one after another with a small helper that compares by reference and, on a match, hands the field to DisposeClient. The chain stops at the first match, which is enough, since each field is filled by its own factory call. Comparing by reference matters: I want exactly the object this instance holds, not something that merely considers itself equal. Passing the field by ref follows what GetClient and DisposeClient already do, so there is no reflection and no dictionary to maintain.

DisposeClient has to change too, because of its order of work. Today it calls Dispose on the proxy and only then sets the field to default. If Dispose throws, the assignment never runs and the field still holds the broken proxy. For a faulted channel that is the likely case, since closing one normally throws, so Release built on the present order would fail precisely where it is needed. I take the proxy into a local, clear the field, and then dispose the local.

Take a helpdesk proxy P1 whose Dispose throws. Under the present lines, disposing the compound client raises the exception with m_HelpdeskClient still set to P1, and the next read of Helpdesk returns P1 again. Under the new lines, Release(P1) raises the same exception, but m_HelpdeskClient is already null, so the next read calls the factory and returns a new P2. With a healthy core proxy C1 held alongside, C1 stays in its field throughout, and Core keeps returning it.

The reordering also touches the compound Dispose, and callers could notice it. An exception from one proxy still propagates and still stops the walk at that point, as it does now. The difference is in a second Dispose: at present it meets the same failing proxy again and gets stuck there, while afterwards that field is empty and the walk goes on to the remaining ones. I consider that an improvement, and it follows directly from clearing first.

I let the exception out of Release instead of swallowing it. DisposeClient hides nothing today, and a quiet Release would conceal a failed close that some callers may care about. The cost is that a caller recovering from a fault may need a try around the call, so the doc comment says that the proxy has been dropped even when the call throws. Calling Abort on a faulted channel would be gentler, but it would tie this class to channel types it does not otherwise mention.

Null needs care in the helper. Most fields are null at any moment, so a bare reference comparison would make Release(null) match the first empty field and return true. Checking the field for null first makes that call return false. A proxy from another compound client, or one already released, also matches nothing, is left undisposed and gives false. Code that kept a released proxy in a local still has the dead object, so the comment on the properties tells readers to read the property again.

Tests should pin down that releasing one proxy leaves another property returning the same instance, that the next read of the released property gives a different object, and that null, a foreign proxy and a second release all return false. The most valuable one uses a proxy whose Dispose throws and checks that the property then yields a new object. The factories are static on WcfClient, so such a test probably has to reach the private helpers or use a channel that is really faulted.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created proxy per service, so code that talks to several services shares them
  * and releases them all together. Each property creates its proxy through WcfClient on first read
- * and returns that same proxy afterwards. Disposing disposes each proxy that exists and resets its
- * field to null, so a later read creates a fresh proxy.
+ * and returns that same proxy until it is let go. Release disposes a single proxy and leaves the
+ * others in place; disposing does the same for every proxy that exists. Either way the field is
+ * reset to null before the proxy is disposed, so a later read creates a fresh proxy.
  */
 using System;
 
@@ -34,14 +35,41 @@
 			DisposeClient(ref m_UpdateClient);
 		}
 
+		/// <summary>
+		/// Disposes a single proxy that was read from this instance, for example after its channel
+		/// has faulted. The other proxies stay usable, and the next read of the matching property
+		/// creates a fresh proxy.
+		/// </summary>
+		/// <param name="client">The proxy to let go, as returned by one of the properties.</param>
+		/// <returns>
+		/// true if this instance held the proxy; false if it did not, in which case the proxy is
+		/// not disposed. An exception from disposing the proxy is passed on, but the proxy is
+		/// dropped even then.
+		/// </returns>
+		public bool Release(IDisposable client)
+		{
+			return ReleaseClient(ref m_CacheClient, client)
+				|| ReleaseClient(ref m_ConfigurationClient, client)
+				|| ReleaseClient(ref m_CoreClient, client)
+				|| ReleaseClient(ref m_CoreClientAsyncResult, client)
+				|| ReleaseClient(ref m_DatalookClient, client)
+				|| ReleaseClient(ref m_HardwareClient, client)
+				|| ReleaseClient(ref m_HelpdeskClient, client)
+				|| ReleaseClient(ref m_ManageClient, client)
+				|| ReleaseClient(ref m_SoftwareClient, client)
+				|| ReleaseClient(ref m_SoftwareClientAsyncResult, client)
+				|| ReleaseClient(ref m_GarlazoClient, client)
+				|| ReleaseClient(ref m_UpdateClient, client);
+		}
+
 		#endregion
 		#region Client management...
 
 		private static T GetClient<T>(ref T client, Func<T> createRoutine)
 		{
 			// A null field is filled by the factory, and once it is non-null it is returned as is,
-			// so the factory runs once per field until disposal. A factory that throws leaves the
-			// field null.
+			// so the factory runs once per field until the proxy is released or everything is
+			// disposed. A factory that throws leaves the field null.
 			if (client == null)
 				client = createRoutine();
 
@@ -50,11 +78,23 @@
 
 		private static void DisposeClient<T>(ref T client) where T : class, IDisposable
 		{
-			if (client != null)
-				client.Dispose();
+			// Clearing the field before disposal means a proxy whose Dispose throws is not handed
+			// out again, and a second Dispose does nothing for it.
+			var held = client;
+			client = default(T);
 
-			// Clearing the field after disposal means a second Dispose does nothing for it.
-			client = default(T);
+			if (held != null)
+				held.Dispose();
+		}
+
+		private static bool ReleaseClient<T>(ref T client, IDisposable candidate) where T : class, IDisposable
+		{
+			// An empty field never matches, so a null candidate releases nothing.
+			if (client == null || !ReferenceEquals(client, candidate))
+				return false;
+
+			DisposeClient(ref client);
+			return true;
 		}
 
 		#endregion
@@ -80,6 +120,8 @@
 
 		/// <summary>
 		/// Each getter passes its field by ref so GetClient can write the new proxy into it.
+		/// A proxy kept in a variable is of no use once it has been released; read the property
+		/// again to get its replacement.
 		/// </summary>
 		public CacheClient Cache => GetClient(ref m_CacheClient, WcfClient.CreateCache);
 		public ConfigurationClient Configuration => GetClient(ref m_ConfigurationClient, WcfClient.CreateConfiguration);
